The variable picker gives no way to search. Choosing a category always lists every variable in it, so finding one name in a long list, such as the session or environment variables, means scrolling and reading. Add a search field to the dialog's header that narrows the current category as the user types, matching any part of the name or of the second column, ignoring case. Group headings should stay only above groups that still have matches. The text should keep applying when another category is picked, and clearing it should bring back the full list. With nothing typed, lists and their order stay as today.

Picking a category today runs SelectedCategory, which takes the entry from FlatCategories, assigns its Variables model to CurrentVariables and clears the selection. The model always holds everything the category has. LoadVariables fills one DataTable, sorts it and wraps it, and nothing between that table and the screen can leave a row out. The only tool for finding a name is the ordinal sort, which helps only a user who already knows how the name begins.

The constraint that shapes the solution is in the delegate's own description: table row n is always data row n of the backing table. Its DidAddRowView indexes CurrentVariables.BackingTable.Rows with the row number it is given. If I hid rows on the view side, with a predicate on whatever feeds the table, visible row 3 could be data row 40 while the delegate still read row 3. Headings would be drawn over variables and names would be wrong. So the filtered list has to be a real, smaller backing table, which keeps that rule true without touching the delegate's code.

Swapping CurrentVariables is already how a category change reaches the table, so I use the same path for a filter change. A category gets a method that takes the filter text and returns a model: the cached full one when the text is empty, otherwise a new one holding only the matches. The controller assigns the result exactly as it assigns a category's model now.

To build the smaller table I need the rows in a form I can go through more than once. Today InitVariables writes straight into a DataTable by position, as name, description, order and heading flag, and the sort casts each value back out by column name. I prefer to collect the rows first in a small typed class, VariableRow, sort that list, and turn it into a DataTable in a single place. InitVariables and its two environment overrides then add VariableRow objects, and the column layout is known only to CreateModel.

Asking InitVariables again for every filter change would be the other route. I reject it because it would read the variable services on each keystroke, and the list could then change under the user while typing. The category already promises that later reads return the same model even if the services have changed. Keeping the sorted rows beside the cached model extends that promise to filtered views: all of them come from one snapshot.

Headings need care. The Order value works as a group number: in custom mode the data source heading and its variables carry 0, while the options heading and its variables carry 1. So I first collect the Order values that have at least one matching variable, then keep a heading only if its Order is among them. A heading's own text never counts as a match, because a heading cannot be picked and a lone one would only look like a result.

Take a custom category with a data source variable "Region", described as "Office region", and an options variable "Port" with value "8080". The present code always shows four rows: the data source heading, Region, the options heading, Port. With "port" typed, the matching orders are just 1, so the new model holds the options heading followed by Port. With "REG" typed, it holds the data source heading and Region. With "80" it holds the options heading and Port again, because the second column is searched as well.

Matching uses IndexOf with OrdinalIgnoreCase. Variable names are identifiers, and a culture-aware comparison can treat the letter i differently under some system languages, so typing "id" might miss "ID". The description may be null, a case the cells already absorb with NullToEmpty, and I use the same helper before searching. In the Windows category the second column is an example, and in the Unix category it is a value; both are searched, since that is the text the user sees beside the name.

The sort keeps its rules: Order ascending, headings before variables, then an ordinal compare of names. Only the access changes, from casts on column names to typed properties. With a heading as r1 and a variable as r2 in the same group, the second step still gives 0 - 1 = -1 and puts the heading first. Filtering walks the sorted list in order, so a narrowed list is always the full list with gaps closed.

For the field itself I use NSSearchField and its Activated event. By default that control sends its action shortly after typing pauses and also when its clear button is used, so one handler covers typing and clearing. The text is trimmed, so a stray space does not empty the list. The handler also returns early when the trimmed text equals the filter already applied. Without that, pressing Return in the field after choosing a row would rebuild the list and drop the choice for no reason.

I place the field at the right of the header view, 180 points wide with a 16 point inset, centred vertically and pinned to the right edge as the dialog resizes. The copy button travels to the dialog host as an additional control, and the field could go the same way. A search box among the closing buttons reads badly, though, and its width would be up to the host. That the header has free space on the right is my assumption, and it should be checked on screen with the longest translated title.

Every list change goes through ShowVariables, which assigns the model and clears its selection. The clearing matters most when the filter is emptied, because the cached full model comes back and might still carry a row chosen earlier. After a filter change the user therefore has to pick a row again, just as after a category change. The dialog's caller builds this controller from a parameter and reads SelectedVariable when the result is OK, and neither of those changes.

If a category is first opened while text is already in the field, its rows are not loaded yet. The filter method reads Variables before anything else, so the row list is filled in that case too. A filter that matches nothing gives a model with columns and no rows. CurrentVariables already starts as an empty model before the first category is shown, so an empty table should be nothing new for the view.

Tests should pin the filtering at category level. An empty filter returns the same model instance each time. A term found only in the second column keeps its row. A match in the second custom group drops the first group's heading, and a term with no match leaves no headings at all. Order in a narrowed list must equal order in the full one. By hand, I would check that text survives a category switch, that the clear button restores the list, and that Return in the field does not close the dialog by surprise.

@@ -3,7 +3,8 @@
  * constructor copies the Include flags; on first read, Categories builds a two-level dictionary of
  * group name to category name to SelectVariablesCategory from those flags. InitSlCategories turns
  * that dictionary into source list items tagged with a running index. A selection maps the tag
- * through FlatCategories to swap CurrentVariables, which the table delegate reads by row index. OK
+ * through FlatCategories to swap CurrentVariables, which the table delegate reads by row index. Text
+ * typed in the header's search field swaps in a smaller model of the same category. OK
  * or a double-click stores the chosen name in SelectedVariable, and the extra button copies it to
  * the clipboard and closes the host.
  */
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Drives the variables table straight from CurrentVariables.BackingTable, so table row n
-        /// is always data row n of the sorted category table. Rows flagged IsHeader are drawn as a
-        /// separator line plus a label and cannot be selected.
+        /// is always data row n of the sorted category table, or of its filtered copy while a
+        /// filter is active. Rows flagged IsHeader are drawn as a separator line plus a label and
+        /// cannot be selected.
         /// </summary>
         private class TableViewDelegate : NSTableViewDelegate
         {
@@ -145,6 +147,47 @@
 
         #endregion
 
+        #region Class: Variable Row
+
+        /// <summary>
+        /// One header or variable of a category, kept apart from the table so that it can be
+        /// sorted and filtered. A header and the variables below it share the same Order.
+        /// </summary>
+        private class VariableRow
+        {
+            public VariableRow(string name, string description, int order, bool isHeader)
+            {
+                Name = name;
+                Description = description;
+                Order = order;
+                IsHeader = isHeader;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public int Order { get; }
+
+            public bool IsHeader { get; }
+
+            /// <summary>
+            /// True for a variable whose name or description contains the filter, ignoring case.
+            /// Headers never match on their own text.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return !IsHeader && (Contains(Name, filter) || Contains(Description, filter));
+            }
+
+            private static bool Contains(string text, string filter)
+            {
+                return text.NullToEmpty().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        #endregion
+
         #region Class: Variable Collection
 
         /// <summary>
@@ -162,10 +205,15 @@
             private readonly bool _includeSessionVariables;
             private readonly VariableMode _mode;
             /// <summary>
-            /// Built on first access to Variables and kept, so the table model and its selection
-            /// live as long as the category.
+            /// Unfiltered model, built on first access to Variables and kept, so the table model
+            /// and its selection live as long as the category.
             /// </summary>
             private DataTableModel _variables;
+            /// <summary>
+            /// Sorted rows behind _variables, loaded together with it; filtered models are built
+            /// from them.
+            /// </summary>
+            private List<VariableRow> _rows;
             private string _descriptionColumnHeader;
             private string _nameColumnHeader;
 
@@ -200,6 +248,26 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the cached full model for an empty filter. Otherwise builds a new model with
+            /// the matching variables and the headers of the groups that still have one.
+            /// </summary>
+            public DataTableModel GetVariables(string filter)
+            {
+                // Reading Variables also makes sure that _rows is loaded.
+                var allVariables = Variables;
+
+                if (filter.Length == 0)
+                {
+                    return allVariables;
+                }
+
+                var matches = _rows.Where(row => row.Matches(filter));
+                var groups = new HashSet<int>(matches.Select(row => row.Order));
+
+                return CreateModel(_rows.Where(row => row.IsHeader ? groups.Contains(row.Order) : row.Matches(filter)));
+            }
+
             public string NameColumnHeader
             {
                 get => _nameColumnHeader;
@@ -207,13 +275,13 @@
             }
 
             /// <summary>
-            /// Rows are added by position as name, description, Order, IsHeader, matching the
-            /// columns made in LoadVariables. Each mode starts with a header row named from
-            /// GetVariableModeDisplayName. Subclasses replace this method completely.
-            /// </summary>
-            protected virtual void InitVariables(DataTable variables)
-            {
-                variables.Rows.Add(GetVariableModeDisplayName(_mode), string.Empty, 0, true);
+            /// Rows are added in any order; LoadVariables sorts them afterwards. Each mode starts
+            /// with a header row named from GetVariableModeDisplayName. Subclasses replace this
+            /// method completely.
+            /// </summary>
+            protected virtual void InitVariables(List<VariableRow> variables)
+            {
+                variables.Add(new VariableRow(GetVariableModeDisplayName(_mode), string.Empty, 0, true));
 
                 // Adds every shared variable that supports this mode, written with the mode's name
                 // formatting, but only when session variables are included.
@@ -221,7 +289,7 @@
                 {
                     if (_includeSessionVariables && variable.IsSupportedMode(_mode))
                     {
-                        variables.Rows.Add(variable.GetFormatedName(_mode), variable.Description, 0, false);
+                        variables.Add(new VariableRow(variable.GetFormatedName(_mode), variable.Description, 0, false));
                     }
                 }
 
@@ -233,20 +301,20 @@
                     {
                         foreach (var variable in Kernel.VariableService.GetDefaultVariables())
                         {
-                            variables.Rows.Add(variable.Key, variable.Value, 0, false);
+                            variables.Add(new VariableRow(variable.Key, variable.Value, 0, false));
                         }
                     }
 
                     foreach (var variable in OptionManager.Options.VariablesArray)
                     {
-                        variables.Rows.Add(variable.Name, variable.Value, 0, false);
+                        variables.Add(new VariableRow(variable.Name, variable.Value, 0, false));
                     }
                 }
                 else if (_mode == VariableMode.Parent)
                 {
                     foreach (var variable in Kernel.VariableService.GetParentVariables())
                     {
-                        variables.Rows.Add(variable.Key, variable.Value, 0, false);
+                        variables.Add(new VariableRow(variable.Key, variable.Value, 0, false));
                     }
                 }
                 else if (_mode == VariableMode.CustomVariable)
@@ -254,28 +322,28 @@
                     // Drops the mode header added at the top of this method; nothing else has been
                     // added yet in this mode, because the category is built with
                     // includeSessionVariables false.
-                    variables.Rows.RemoveAt(0);
+                    variables.RemoveAt(0);
 
                     // A subgroup header is added only when that subgroup has at least one
                     // variable, so no empty heading is shown.
                     if (Kernel.DataSourceService.DataSourceSettings.DataSourceVariables.Length > 0)
                     {
-                        variables.Rows.Add(UIResources.gbDataSource, string.Empty, 0, true);
+                        variables.Add(new VariableRow(UIResources.gbDataSource, string.Empty, 0, true));
                     }
 
                     foreach (var variable in Kernel.DataSourceService.DataSourceSettings.DataSourceVariables)
                     {
-                        variables.Rows.Add(variable.Name, variable.Description, 0, false);
+                        variables.Add(new VariableRow(variable.Name, variable.Description, 0, false));
                     }
 
                     if (OptionManager.Options.VariablesArray.Length > 0)
                     {
-                        variables.Rows.Add(UIResources.gbOptions, string.Empty, 1, true);
+                        variables.Add(new VariableRow(UIResources.gbOptions, string.Empty, 1, true));
                     }
 
                     foreach (var variable in OptionManager.Options.VariablesArray)
                     {
-                        variables.Rows.Add(variable.Name, variable.Value, 1, false);
+                        variables.Add(new VariableRow(variable.Name, variable.Value, 1, false));
                     }
                 }
             }
@@ -283,9 +351,9 @@
             /// <summary>
             /// Adds a plain variable row with Order 0 that is not a header.
             /// </summary>
-            private static void AppendSpecificVariable(DataTable variables, string name, string description)
-            {
-                variables.Rows.Add(name, description, 0, false);
+            private static void AppendSpecificVariable(List<VariableRow> variables, string name, string description)
+            {
+                variables.Add(new VariableRow(name, description, 0, false));
             }
 
             #region Variables
@@ -324,10 +392,10 @@
             }
 
             /// <summary>
-            /// Column order matters: InitVariables and the subclasses add rows positionally, and
-            /// the delegate reads the IsHeader column by name.
-            /// </summary>
-            private void LoadVariables()
+            /// Column order matters: the rows are added positionally below, and the delegate reads
+            /// the IsHeader column by name. The given row order is kept.
+            /// </summary>
+            private static DataTableModel CreateModel(IEnumerable<VariableRow> rows)
             {
                 var variables = new DataTable();
                 variables.Columns.Add(new DataColumn(Constants.NameColumn, typeof(string)));
@@ -335,24 +403,38 @@
                 variables.Columns.Add(new DataColumn("Order", typeof(int)));
                 variables.Columns.Add(new DataColumn("IsHeader", typeof(bool)));
 
-                InitVariables(variables);
+                foreach (var row in rows)
+                {
+                    variables.Rows.Add(row.Name, row.Description, row.Order, row.IsHeader);
+                }
+
+                return new DataTableModel(variables);
+            }
+
+            /// <summary>
+            /// Collects and sorts the rows, then builds the unfiltered model from them.
+            /// </summary>
+            private void LoadVariables()
+            {
+                _rows = new List<VariableRow>();
+                InitVariables(_rows);
 
                 // Sorts by Order ascending, then headers before variables, then by name with an
                 // ordinal compare. For example, with rows (0,header), (1,"B"), (1,"A") and
                 // (1,header), the result is (0,header), (1,header), (1,"A"), (1,"B"). A header
                 // therefore always leads its group, and each group is ordered by code point, not
                 // by culture.
-                variables.Rows.Sort((r1, r2) =>
-                {
-                    var result = (int)r1["Order"] - (int)r2["Order"];
+                _rows.Sort((r1, r2) =>
+                {
+                    var result = r1.Order - r2.Order;
                     // Subtracts the byte values of IsHeader in reverse order: r1 a header and r2
                     // not gives 0 - 1 = -1, which puts r1 first.
-                    result = result != 0 ? result : Convert.ToByte((bool)r2["IsHeader"]) - Convert.ToByte((bool)r1["IsHeader"]);
-
-                    return result == 0 ? string.CompareOrdinal((string)r1[Constants.NameColumn], (string)r2[Constants.NameColumn]) : result;
+                    result = result != 0 ? result : Convert.ToByte(r2.IsHeader) - Convert.ToByte(r1.IsHeader);
+
+                    return result == 0 ? string.CompareOrdinal(r1.Name, r2.Name) : result;
                 });
 
-                _variables = new DataTableModel(variables);
+                _variables = CreateModel(_rows);
             }
 
             #endregion
@@ -400,6 +482,17 @@
         /// AdditionalDialogControls, and AwakeFromNib sets it up.
         /// </summary>
         private readonly NSButton btCopyToClipboard = new NSButton();
+
+        /// <summary>
+        /// Created in code as well; AwakeFromNib places it at the right of the header view.
+        /// </summary>
+        private readonly NSSearchField sfFilter = new NSSearchField();
+
+        /// <summary>
+        /// Trimmed filter text currently applied to the table; empty shows the whole category.
+        /// </summary>
+        private string _filter = string.Empty;
+        private SelectVariablesCategory _selectedCategory;
 
         /// <summary>
         /// Rebuilt on every read by concatenating each group's categories in enumeration order.
@@ -652,6 +745,16 @@
             base.AwakeFromNib();
             hvHeaderView.Image = ImageResources.RibbonVariableLarge;
             hvHeaderView.Title = UIResources.FrmSelectVariable_WizardTitle;
+
+            // The filter field stays vertically centered and follows the right edge of the header.
+            const int filterWidth = 180;
+            const int filterHeight = 22;
+            var headerBounds = hvHeaderView.Bounds;
+            sfFilter.Frame = new CGRect(headerBounds.Width - filterWidth - 16, (headerBounds.Height - filterHeight) / 2, filterWidth, filterHeight);
+            sfFilter.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+            sfFilter.Activated += sfFilter_Activated;
+            hvHeaderView.AddSubview(sfFilter);
+
             // The delegate keeps a reference to this controller and reads CurrentVariables on
             // every table callback.
             tvVariables.Delegate = new TableViewDelegate(this);
@@ -867,17 +970,40 @@
         }
 
         /// <summary>
-        /// Assumes tag is a valid index into FlatCategories. Each category keeps its own cached
-        /// model, so the selection is cleared here; otherwise a row chosen during an earlier visit
+        /// Assumes tag is a valid index into FlatCategories. The filter text is kept and applies
+        /// to the new category too.
+        /// </summary>
+        private void SelectedCategory(int tag)
+        {
+            _selectedCategory = FlatCategories[tag];
+            ShowVariables();
+            NameColumnHeader = _selectedCategory.NameColumnHeader;
+            DescriptionColumnHeader = _selectedCategory.DescriptionColumnHeader;
+        }
+
+        /// <summary>
+        /// Shows the selected category through the current filter. Each category keeps its own
+        /// cached full model, so the selection is cleared here; otherwise a row chosen earlier
         /// would be current again.
         /// </summary>
-        private void SelectedCategory(int tag)
-        {
-            var category = FlatCategories[tag];
-            CurrentVariables = category.Variables;
+        private void ShowVariables()
+        {
+            CurrentVariables = _selectedCategory.GetVariables(_filter);
             CurrentVariables.SelectionIndexes = new NSIndexSet();
-            NameColumnHeader = category.NameColumnHeader;
-            DescriptionColumnHeader = category.DescriptionColumnHeader;
+        }
+
+        /// <summary>
+        /// Raised while the user types and when the field is cleared. Unchanged text is ignored, so
+        /// pressing Return in the field does not drop the selected row.
+        /// </summary>
+        private void sfFilter_Activated(object sender, EventArgs e)
+        {
+            var filter = sfFilter.StringValue.Trim();
+            if (filter != _filter)
+            {
+                _filter = filter;
+                ShowVariables();
+            }
         }
 
         /// <summary>
@@ -934,14 +1060,14 @@
             /// All rows use Order 0, so the sort keeps the header first and orders the names
             /// ordinally.
             /// </summary>
-            protected override void InitVariables(DataTable variables)
-            {
-                variables.Rows.Add(UIResources.gbWindows, string.Empty, 0, true);
+            protected override void InitVariables(List<VariableRow> variables)
+            {
+                variables.Add(new VariableRow(UIResources.gbWindows, string.Empty, 0, true));
 
                 // Declare all Windows environment variables
                 foreach (var variable in Kernel.VariableService.EnvironmentVariables)
                 {
-                    variables.Rows.Add(variable.Name, variable.Example, 0, false);
+                    variables.Add(new VariableRow(variable.Name, variable.Example, 0, false));
                 }
             }
         }
@@ -959,14 +1085,14 @@
             /// <summary>
             /// Like the Windows list: one Order 0 header, then name and value rows sorted by name.
             /// </summary>
-            protected override void InitVariables(DataTable variables)
-            {
-                variables.Rows.Add(UIResources.gbUnix, string.Empty, 0, true);
+            protected override void InitVariables(List<VariableRow> variables)
+            {
+                variables.Add(new VariableRow(UIResources.gbUnix, string.Empty, 0, true));
 
                 // Declare all Unix environment variables
                 foreach (var variable in VariableManager.UnixEnvironmentVariables)
                 {
-                    variables.Rows.Add(variable.Name, variable.Value, 0, false);
+                    variables.Add(new VariableRow(variable.Name, variable.Value, 0, false));
                 }
             }
         }
